Let the web layer read back the device management settings it has applied. Today a client can send the manual flag, the serial, TCP and J1939 devices and the Bluetooth Classic filter, but ManuallyManagingDevices answers with the flag alone and leaves the rest at its defaults. A settings page therefore cannot show what is in force, and a client that sends the answer back would lose its lists. ManuallyManagingDevices should report the complete settings last applied, provided they still agree with the connection manager's manual flag. Otherwise the answer stays as it is today.

UpdateManagedDeviceConnections takes a DeviceManagementModel, unpacks five values from it and hands them to UpdateManagedDevices on the connection manager. After that call the model is dropped. The read side, ManuallyManagingDevices, builds a fresh model and sets only ManuallyManageDevices from the manager. So the information travels one way: the caller supplies devices and a filter, and nothing in this class can say later what they were. The comment on the property admits as much.

The gap matters because both directions use the same model type. Anyone who reads the property reasonably takes the result for the current settings, yet empty or null lists in it mean "not filled in", not "no devices". If a client changes the flag on that answer and sends it back, the default lists go to the manager in place of the real ones. Reporting the applied settings closes that trap for everything set through this controller.

The most direct source would be the connection manager itself, but the only management state I read from it here is ManuallyManagingDevices, and whether it exposes its lists would have to be checked. Widening that interface for a read-back is a bigger step than the need justifies. The controller already receives the whole model, so remembering it is enough. I keep the existing property as the way in, because web code that reads it today gets the fuller answer without calling anything new, and the constructor that ControllerContainer calls keeps its four arguments.

When to remember the model is a real choice. If I stored it before calling the manager and the manager then threw, the property could report settings that never took effect. So the assignment comes after the UpdateManagedDevices call. An exception leaves the earlier settings in place and still reaches the caller as it does now. A null argument also behaves as before, since it fails while the five values are being read, ahead of the assignment.

The remembered model can go stale if something else switches the manager's mode. The manager stays the authority on the flag, so I compare its value with the one in the remembered model and return that model only when they agree. When they differ, or when nothing has been applied since the controller was created, I build the same flag-only model as today. This check does not notice another component changing the lists while leaving the flag alone; the property comment therefore speaks of the settings last applied through this controller and claims no more.

Take a model with ManuallyManageDevices true and one entry in SerialDevices, and suppose the manager then reports true. At present the property gives true with SerialDevices at its default, so the entry is gone. With the change it gives back the applied model, entry included. Now suppose the manager later reports false. At present the answer is false with default lists. With the change the flags disagree, true against false, so the answer is again false with default lists, and the old serial entry is not presented as current.

Two requests may overlap, so the getter copies the field into a local once and works on that; otherwise the null check and the return could see different models. I make the field volatile so a reader sees the latest assignment. I do not lock around the manager call, since applying connections is probably slow and readers would wait for it. The price is that two simultaneous updates could be remembered in a different order from the one in which the manager handled them. The returned object is also the very instance that was passed in, not a copy, which the comment has to state, because changing it would change later answers.

Tests with a fake connection manager should pin four cases: nothing applied yet gives only the flag; applied settings with a matching flag come back with their lists and filter; a manager flag that has since changed gives the flag-only model; and an update that throws leaves the previously remembered settings reported. The first and third also guard the answer callers get now.

@@ -2,8 +2,9 @@
  * Exposes the connected devices to the web layer and looks up individual connections either by
  * identity or by index. It listens for connection updates from the connection manager and passes
  * each updated list to the device indexer, so indices exist for the models built in GetDevices and
- * for index lookups. It also forwards device management settings and returns paired Bluetooth
- * Classic devices filtered by the active app config.
+ * for index lookups. It also forwards device management settings, remembers the last ones applied
+ * so that they can be read back, and returns paired Bluetooth Classic devices filtered by the
+ * active app config.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,10 @@
 		private IDeviceIndexer _deviceIndexer;
 		private Common.Logging.ILog _logger;
 		private IWorkerFactory _workerFactory;
+
+		// The settings last applied by UpdateManagedDeviceConnections, or null when none have been
+		// applied since this controller was created. Requests may overlap, so read it only once.
+		private volatile DeviceManagementModel _appliedDeviceManagement;
 
 		public DeviceConnectionManagerController(IDeviceConnectionManager deviceConnectionManager, IDeviceIndexer deviceIndexer, IWorkerFactory workerFactory, Common.Tools.ILogProvider logProvider)
 		{
@@ -102,22 +107,42 @@
 			return device;
 		}
 
+		/// <summary>
+		/// Passes the settings on to the connection manager and remembers them for
+		/// ManuallyManagingDevices. If the connection manager throws, the settings remembered
+		/// before are kept.
+		/// </summary>
 		public void UpdateManagedDeviceConnections(DeviceManagementModel deviceManagement)
 		{
 			_deviceConnectionManager.UpdateManagedDevices(deviceManagement.ManuallyManageDevices, deviceManagement.SerialDevices, deviceManagement.TcpDevices, deviceManagement.J1939Devices, deviceManagement.BluetoothClassicConnectionFilter);
+
+			// Only settings that the connection manager has taken are worth reporting
+			_appliedDeviceManagement = deviceManagement;
 		}
 
 		/// <summary>
-		/// Only the manual-management flag is filled in; the device lists in the returned model are
-		/// left at their defaults.
+		/// Returns the settings last applied through this controller, including the device lists and
+		/// the Bluetooth Classic filter, as long as their manual-management flag agrees with the
+		/// connection manager. This is the instance that was passed in, not a copy.
+		/// If nothing was applied yet, or the flags differ, only the manual-management flag is
+		/// filled in and the rest of the returned model is left at its defaults.
 		/// </summary>
 		public DeviceManagementModel ManuallyManagingDevices
 		{
 			get
 			{
+				bool manuallyManaging = _deviceConnectionManager.ManuallyManagingDevices;
+				DeviceManagementModel applied = _appliedDeviceManagement;
+
+				// A different flag means the mode was changed elsewhere and the settings are stale
+				if (applied != null && applied.ManuallyManageDevices == manuallyManaging)
+				{
+					return applied;
+				}
+
 				return new DeviceManagementModel()
 				{
-					ManuallyManageDevices = _deviceConnectionManager.ManuallyManagingDevices,
+					ManuallyManageDevices = manuallyManaging,
 				};
 			}
 		}
